Picking a delivery route in a grid always writes the route name, NoiNhan and NoiGiao into grid columns called TennTuyenGH, NoiNhan and NoiGiao. A grid that names those columns differently, or has no use for one of them, cannot reuse this lookup without copying the whole handler. Let a lookup derived from this one say which grid column receives each of the three values, and let it leave any of them out by giving a null or blank name. Grids served by the existing lookup must keep filling exactly the same columns as today.

When a row is picked, the handler puts the route code into the grid's editor text and then copies three more values into the current grid row through CoreCols.SetValue. The target column names are string literals held in locals inside the lambda: "TennTuyenGH", "NoiNhan" and "NoiGiao". Nothing outside the lambda can influence them, so the lookup only fits a grid that uses precisely those names.

The code already half expects these names to vary. The name and NoiNhan writes sit behind tests for an empty column name, which can never matter while the name is a literal assigned one line earlier. The NoiGiao write has no such test at all, although its line is indented as if one belonged there. So the intention of skipping a column is present, but there is no way to use it, and one of the three columns would not honour it anyway.

The existing test also needs care once names can change. It reads as not null-or-empty, or not null-or-whitespace. For a name of three spaces the first half is true, so the whole condition is true and the write goes ahead with a blank column name. For null or "" both halves are false and the write is skipped. IsNullOrWhiteSpace alone covers null, empty and blank, so I use that single test for all three columns.

For the names themselves I add three protected virtual properties, GridColTenTuyen, GridColNoiNhan and GridColNoiGiao, whose defaults are the present literals. The class already describes itself through overridden properties such as ConfigureCombo, so a derived lookup adjusts the columns the same way it would adjust anything else here. Parameters on the lambda are not possible because its signature is fixed by the action type, and mutable static settings would make one grid's choice leak into another. Guessing column names from the grid would need knowledge of its columns that this handler does not have.

Take a picked row with Name "Bac - Nam", NoiNhan "Kho A" and NoiGiao "Kho B". Today the handler sets TennTuyenGH to "Bac - Nam", NoiNhan to "Kho A" and NoiGiao to "Kho B", and with the default properties it does exactly the same afterwards. If a derived lookup returns "DiemGiao" for GridColNoiGiao and null for GridColNoiNhan, the same pick sets TennTuyenGH to "Bac - Nam" and DiemGiao to "Kho B", and makes no write for NoiNhan. Under the present lines that result is only reachable by rewriting the handler.

The source side stays fixed: the values are still read from the picked row under Name, NoiNhan and NoiGiao, and only the destination varies. That distinction matters because NoiNhan and NoiGiao are names on both sides, so I state in the comments that the properties name grid columns. The odd spelling TennTuyenGH must survive as the default, since grids probably have a column with that very name. The code itself keeps going to the editor text regardless of the three properties, because it belongs to the cell being edited and not to a named column.

The properties are read inside the selection handler, so they are evaluated on each pick and not once when the combo is configured. For a constant override this makes no difference, and it lets a derived class decide late if it has to. A non-blank name that the grid lacks is passed on to CoreCols.SetValue just as now; how that call treats an unknown column still has to be checked before anyone relies on it, which is why leaving a value out is done with a blank name.

A test should pin the defaults first: all three columns filled under their present names. Then it should use a derived lookup with one renamed column, and one returning null, "" and "   " in turn for each property, checking that only that column is left untouched. NoiGiao deserves its own case, since it is the one without any check today. The header comment and the comment on the route name also have to say that the column names are defaults.

@@ -1,7 +1,8 @@
 /*
  * Fills a route combo from rows of dbo.LG_TuyenGH_INFO that are not cancelled, where a null Huy
  * counts as not cancelled. Inside a grid, picking a row copies its code, name, NoiNhan and NoiGiao
- * into the current grid row.
+ * into the current grid row. A derived lookup can choose the grid columns that receive the name,
+ * NoiNhan and NoiGiao, or leave any of them out.
  */
 using TalriRo;
 using PrineVo;
@@ -18,6 +19,28 @@
         protected override string MenuFormList
         {
             get { return "lblGL_TuyenGH"; }
+        }
+
+        // The three properties below name the grid columns that a picked route is copied into. They
+        // do not affect which columns are read from the picked row. Override one for a grid that
+        // names its column differently; a null or blank name leaves that value out.
+
+        // Grid column that receives the route name.
+        protected virtual string GridColTenTuyen
+        {
+            get { return "TennTuyenGH"; }
+        }
+
+        // Grid column that receives NoiNhan of the route.
+        protected virtual string GridColNoiNhan
+        {
+            get { return "NoiNhan"; }
+        }
+
+        // Grid column that receives NoiGiao of the route.
+        protected virtual string GridColNoiGiao
+        {
+            get { return "NoiGiao"; }
         }
 
         public override System.Action<PrineVo.SydaraComboBox> ConfigureCombo
@@ -43,25 +66,28 @@
                         // unchanged.
                         g.EditorText = System.Convert.ToString(TalriRo.CoreCols.GetString("Code", dr));
 
-                        // The route name is written to the grid column TennTuyenGH.
-                        string tenTuyenCol = "TennTuyenGH";
-                        if (!string.IsNullOrEmpty(tenTuyenCol) || !string.IsNullOrWhiteSpace(tenTuyenCol))
+                        // The route name is written to the grid column TennTuyenGH unless a derived
+                        // lookup names another one. A blank column name skips the write.
+                        string tenTuyenCol = GridColTenTuyen;
+                        if (!string.IsNullOrWhiteSpace(tenTuyenCol))
                         {
                             CoreCols.SetValue(tenTuyenCol, g, TalriRo.CoreCols.GetString("Name", dr));
                         }
 
                         // NoiNhan and NoiGiao come from the extra columns the query selects in
                         // addition to Code and Name.
-                        var noiNhanCol = "NoiNhan";
-                        if (!string.IsNullOrEmpty(noiNhanCol) || !string.IsNullOrWhiteSpace(noiNhanCol))
+                        var noiNhanCol = GridColNoiNhan;
+                        if (!string.IsNullOrWhiteSpace(noiNhanCol))
                         {
                           
                             CoreCols.SetValue(noiNhanCol, g, TalriRo.CoreCols.GetString("NoiNhan", dr));
                         }
 
-                        var noiGiaoCol = "NoiGiao";
-                      
+                        var noiGiaoCol = GridColNoiGiao;
+                        if (!string.IsNullOrWhiteSpace(noiGiaoCol))
+                        {
                             CoreCols.SetValue(noiGiaoCol, g, TalriRo.CoreCols.GetString("NoiGiao", dr));
+                        }
 
                     });
                 });
